The recorder list only says whether a drive can write CD, DVD or BD media. A read-only drive and a drive whose profiles could not be read look the same: all flags are false. Nothing shows whether a DVD writer can burn double-layer discs, and that matters before a large DVD burn is started. Each recorder entry should also carry the drive's supported disc profiles as readable names, for example "DVD+R DL", in a stable order. A new "kannDl" flag should say whether double-layer DVD writing is available. The existing fields and their order stay as they are.

Today Liste reads SupportedProfiles for each recorder into a HashSet of ints. It uses that set only to compute three booleans, kannCd, kannDvd and kannBd, each by Overlaps against an inline array of writable profile codes. The set itself is thrown away. So everything the drive reports beyond "can it write one of these families" is lost before the JSON leaves the process. That includes read-only profiles such as CD-ROM, DVD-ROM and BD-ROM, DVD-RAM as a separate case, and the double-layer profiles.

This creates two gaps. The first is that the flags cannot tell apart a pure reader from a drive whose SupportedProfiles read failed. The try around the foreach swallows the exception and leaves the set empty, and the reader also yields an empty overlap. Both end with all flags false. The second is that the DVD array already contains 0x15, 0x16 and 0x2B, the DVD-R DL and DVD+R DL profiles, but they are folded into kannDvd. A caller cannot ask whether a writer handles double-layer blanks. That is the one DVD property the user actually needs before choosing a large image.

I want to expose the whole supported set as readable names and add one more flag for double layer. For the names I put a static Dictionary from profile code to name next to the other private helpers, plus a small ProfilName function. It falls back to the hex form, such as "0x50", for anything not in the table, so no reported profile is silently dropped. Variants that differ only in recording mode share one name: 0x13 and 0x14 are both "DVD-RW", 0x15 and 0x16 are "DVD-R DL", and 0x41 and 0x42 are "BD-R". The list is ordered ascending by code and made distinct on the name strings, so each name appears once, at the place of its lowest code. Distinct has to run on the strings before they become JsonNodes. Nodes compare by reference, so duplicates would survive.

An obvious alternative is to publish the raw integer codes. That pushes the MMC table into every caller, and the service layer would probably just translate them again for display. Another alternative is one boolean per profile, which would bloat every entry. Names in a single array are compact and readable, and the hex fallback still makes them lossless for unknown codes. For the flags, the three inline arrays move into static readonly fields, CdProfile, DvdProfile and BdProfile, alongside a new DlProfile. This keeps the family definitions in one place, and it makes visible that DlProfile holds 0x15, 0x16 and 0x2B, all of which are also in DvdProfile. So kannDl can only be true when kannDvd is true. The array contents stay exactly as they are, so the three existing flags give the same values as before.

Key order in the JSON object is something a caller might lean on, so kannDl is set after kannBd and "profile" follows it. The existing keys keep their relative order, and MedienInfo still runs afterwards on the same object. The comment that says "all three flags are false" becomes wrong with a fourth flag. It has to state that all four flags are false and that "profile" is an empty array when the profiles cannot be read. The file header describes what each entry holds, so it gains the profile list too.

Take as one example a typical DVD writer that reports 0x08, 0x09, 0x0A, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x1A, 0x1B and 0x2B. Today the entry carries kannCd true, kannDvd true and kannBd false, and nothing more. With the change it also carries kannDl true and profile ["CD-ROM", "CD-R", "CD-RW", "DVD-ROM", "DVD-R", "DVD-RAM", "DVD-RW", "DVD-R DL", "DVD+RW", "DVD+R", "DVD+R DL"]. DVD-RAM sits before DVD-RW because 0x12 is lower than 0x13.

As a second example, take a read-only combo drive reporting 0x08, 0x10 and 0x40. It gives all flags false both today and afterwards. But it now shows profile ["CD-ROM", "DVD-ROM", "BD-ROM"], while a drive whose SupportedProfiles throws shows an empty array.

For edge cases, the error fallback entry still holds only id, name and fehler. It had no capability flags before, so it gets no profile list either, and callers already treat it as a different shape. Virtual drives without a letter are still skipped by the continue before any of this runs. Codes the drive reports in any order come out sorted, because the set is ordered explicitly rather than by HashSet iteration. ProfilName cannot throw, so the new lines add no new way into the catch. The new static names are probably unused in the other parts of this partial class, but that still has to be checked so that nothing collides.

A test should pin down a few things: the sorted and de-duplicated name list for a mixed set including 0x13/0x14 and 0x41/0x42; the hex fallback for an unknown code; kannDl being false for a DVD writer without 0x15, 0x16 or 0x2B; and all four flags false with an empty "profile" when the profile read fails.

@@ -2,8 +2,9 @@
  * Builds a JSON array that describes the optical recorders IMAPI2 reports, creating the COM
  * objects by ProgID and reading their properties through late binding. Liste creates the disc
  * master, goes through its recorder ids and initializes one recorder object per id. For each
- * recorder it fills a JSON object with name, drive letter, firmware and capability flags, then
- * passes it to MedienInfo to add media details. A failure on one recorder adds an error entry
+ * recorder it fills a JSON object with name, drive letter, firmware, capability flags and the
+ * supported disc profiles by name, then passes it to MedienInfo to add media details. A failure
+ * on one recorder adds an error entry
  * instead of stopping the list.
  */
 using System;
@@ -25,10 +26,32 @@
     private static extern void SHCreateStreamOnFileEx(string datei, uint modus, uint attribute, bool anlegen, nint vorlage, out IStream strom);
 
     /// <summary>
+    /// Readable names of the MMC profiles that SupportedProfiles reports. Variants that only
+    /// differ in the recording mode share one name; profiles missing here are listed as hex.
+    /// </summary>
+    private static readonly Dictionary<int, string> ProfilNamen = new()
+    {
+        [0x08] = "CD-ROM", [0x09] = "CD-R", [0x0A] = "CD-RW",
+        [0x10] = "DVD-ROM", [0x11] = "DVD-R", [0x12] = "DVD-RAM", [0x13] = "DVD-RW", [0x14] = "DVD-RW",
+        [0x15] = "DVD-R DL", [0x16] = "DVD-R DL", [0x1A] = "DVD+RW", [0x1B] = "DVD+R",
+        [0x2A] = "DVD+RW DL", [0x2B] = "DVD+R DL",
+        [0x40] = "BD-ROM", [0x41] = "BD-R", [0x42] = "BD-R", [0x43] = "BD-RE",
+    };
+
+    private static string ProfilName(int profil) => ProfilNamen.TryGetValue(profil, out var name) ? name : $"0x{profil:X2}";
+
+    /// <summary>
     /// With throwOnError an unknown ProgID throws instead of returning null, and Liste catches
     /// that.
     /// </summary>
     private static dynamic Neu(string progId) => Activator.CreateInstance(Type.GetTypeFromProgID(progId, throwOnError: true))!;
+
+    // Writable profiles per media family; a capability flag is true when the drive supports any
+    // one of them. The double-layer set is a subset of the DVD set.
+    private static readonly int[] CdProfile  = { 0x9, 0xA };
+    private static readonly int[] DvdProfile = { 0x11, 0x13, 0x14, 0x15, 0x16, 0x1A, 0x1B, 0x2B, 0x12 };
+    private static readonly int[] BdProfile  = { 0x41, 0x42, 0x43 };
+    private static readonly int[] DlProfile  = { 0x15, 0x16, 0x2B };
 
     public static JsonArray Liste()
     {
@@ -62,12 +85,17 @@
                 try { o["firmware"] = ((string)recorder.ProductRevision).Trim(); } catch { }
                 var profile = new HashSet<int>();
                 // If firmware or profiles cannot be read, firmware stays absent and the profile
-                // set stays empty, so all three flags are false.
+                // set stays empty, so all four flags are false and "profile" is an empty array.
                 try { foreach (var p in (object[])recorder.SupportedProfiles) profile.Add(Convert.ToInt32(p)); } catch { }
                 // A flag is true when any one of its listed values is in the supported set.
-                o["kannCd"]  = profile.Overlaps(new[] { 0x9, 0xA });
-                o["kannDvd"] = profile.Overlaps(new[] { 0x11, 0x13, 0x14, 0x15, 0x16, 0x1A, 0x1B, 0x2B, 0x12 });
-                o["kannBd"]  = profile.Overlaps(new[] { 0x41, 0x42, 0x43 });
+                o["kannCd"]  = profile.Overlaps(CdProfile);
+                o["kannDvd"] = profile.Overlaps(DvdProfile);
+                o["kannBd"]  = profile.Overlaps(BdProfile);
+                o["kannDl"]  = profile.Overlaps(DlProfile);
+                // Every supported profile, read-only ones included, in ascending profile order;
+                // a name shared by several profiles appears once, at the place of the lowest one.
+                o["profile"] = new JsonArray(profile.OrderBy(p => p).Select(ProfilName).Distinct()
+                    .Select(n => (JsonNode?)n).ToArray());
                 MedienInfo(recorder, o);
                 liste.Add(o);
             }
